The compass bar only writes N, E, S and W, so there is nothing to read between two letters a quarter turn apart. Facing north-east, the middle of the bar is empty and the heading has to be guessed. Please show the half quarters (NE, SE, SW, NW) as well, smaller and less prominent than the four main letters, with a thin mark at every other 15 degrees. The main letters should keep their look and bearings, and markers must stay readable. This belongs to the bar itself, so it needs no new setting.

The bar names four bearings and nothing else. `Quarters` holds N, E, S and W, and the loop in `Tick` places each letter at the shortest signed difference between the camera's yaw and `i * 90f`. `Place` hides whatever lies more than `HalfView`, 90 degrees, to either side. Since the letters are a quarter turn apart and the view is a half circle, a player normally sees two of them, or three when looking exactly along a quarter. Everything between is plain background.

The gap is worst exactly halfway. With a yaw of 45, N comes out at -45 and E at 45, while S gets 135 and W gets -135 and both are hidden. The middle of the bar, the one spot that says where the player is looking, is blank. A yaw of 20 gives N at -20 and E at 70, and judging from those two letters alone that the heading is 20 rather than 30 is guesswork.

I want two levels of detail. The half quarters get letters, because people speak in those terms, and thin marks fill the remaining steps of 15 degrees. Letters alone would still leave gaps of 45 degrees, and marks alone would make the player count from the nearest letter. Fifteen divides 45 evenly, so each letter falls on a step and there are always two marks between neighbouring letters. A finer step would crowd a bar that also has to carry icons and their labels.

For the letters, the existing array and loop can simply grow to eight entries at `i * PointStep`. A second array with its own loop for the half quarters would repeat the same placement. With eight entries the name `Quarters` would be wrong, so I call the arrays `Points` and `PointTexts`. Both are private, so ordinary callers cannot depend on the old names. The callers I know of use the options, the marker methods, `PinIcon`, `WantsMapMarkers` and `LayoutRect`, and none of those need to change.

Putting the half quarters in between moves the indexes: E goes from 1 to 2, S from 2 to 4 and W from 3 to 6. Their bearings are still 90, 180 and 270 because the step is halved at the same time. The styling has to follow the new order, so an even index means a quarter. N keeps index 0 and its reddish colour, the other quarters keep the game's orange, and all four stay at size 20. The half quarters use the beige that the helper `gui` offers, at size 14, so the main letters still lead.

The marks live in an array indexed by bearing, 24 entries for 15 degrees each. Every third one would land on a letter, so those eight stay null and sixteen lines are made. I prefer that to a list carrying its own bearings, because the index already says where each mark belongs and the loop in `Tick` only needs a null check. `Place` can be shared as it is: it takes a `RectTransform` and an offset, which is all a mark has, so the letters and marks obey the same cut-off.

Where a mark sits vertically matters more than it first seems. Icons and their labels probably take up the middle and lower part of the bar, so a line through the centre would run straight into them. I hang each mark from the top edge by setting both anchors and the pivot there, at 8 units tall and 2 wide. The marks are created before the letters and, since marker slots are cleared in `Build` and made later, before those as well. Siblings made later draw on top, so nothing the player needs to read ends up beneath a line. The marks also ignore raycasts, as the background does.

Taking the same inputs through the new loops, a yaw of 45 puts NE at 0, in the middle, with N and E still at -45 and 45. NW and SE land at -90 and 90, which is still within the view, so they show at the ends, while S, SW and W are hidden. With a yaw of 20, NE appears at 25 and NW at -65 beside N at -20 and E at 70. The marks for 15 and 30 degrees fall at -5 and 10, close enough to the middle to read the heading from.

I considered making this an option like the bar's position, but such an option does nothing until the plugin binds it to the configuration, so a field here alone would never be switched on. The detail also belongs to what a compass shows, and the bar as a whole is already off by default. The cost is a handful of extra placements per frame while the bar is visible.

A check should pin down the bearings: eight letters at multiples of 45, sixteen marks, and none of those at a letter's bearing. It should cover the wrap past south too, where a yaw of -170 must put SW at 35. The look has to be judged in the game, mainly whether the two-letter names fit on one line in their 30 unit boxes. The player guide may describe the bar as having four letters, which still has to be checked.

@@ -1,4 +1,4 @@
-// A compass bar at the top or bottom of the screen: the four quarters, and markers (other features' and, when set, the map's pins) where they lie.
+// A compass bar at the top or bottom of the screen: the quarters and half quarters, thin marks between them, and markers (other features' and, when set, the map's pins) where they lie.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +44,9 @@
         // The bar shows a half circle: 90 degrees either way of where the camera looks.
         private const float HalfView = 90f;
         private const float IconSize = 22f;
+        // Degrees from one letter to the next, and from one thin mark to the next.
+        private const int PointStep = 45;
+        private const int MarkStep = 15;
         /// <summary>
         /// Caps only the map's pins on each tick; markers from SetMarker are never capped.
         /// </summary>
@@ -79,12 +82,16 @@
         /// </summary>
         private static readonly Dictionary<string, Marker> Placed = new Dictionary<string, Marker>(StringComparer.Ordinal);
         private static readonly List<Shown> Drawn = new List<Shown>();
-        private static readonly string[] Quarters = { "N", "E", "S", "W" };
-        /// <summary>
-        /// Index i matches Quarters[i] and the bearing i * 90, so N sits at 0, E at 90, S at 180
-        /// and W at 270.
-        /// </summary>
-        private static readonly Text[] QuarterTexts = new Text[4];
+        private static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        /// <summary>
+        /// Index i matches Points[i] and the bearing i * PointStep, so the quarters N, E, S and W
+        /// have the even indexes and the half quarters the odd ones.
+        /// </summary>
+        private static readonly Text[] PointTexts = new Text[8];
+        /// <summary>
+        /// Index i matches the bearing i * MarkStep. An entry is null where a letter stands.
+        /// </summary>
+        private static readonly RectTransform[] Marks = new RectTransform[360 / MarkStep];
 
         private static GameObject _bar;
         private static RectTransform _rect;
@@ -213,11 +220,19 @@
             // Atan2(x, z) gives 0 when looking along +z and 90 when looking along +x; for example,
             // a look of (1, 0, 1) gives a yaw of 45.
             float yaw = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
-            for (int i = 0; i < 4; i++)
-            {
-                // DeltaAngle returns the signed shortest difference. With a yaw of 45, N gets -45
-                // and E gets 45, while S gets 135 and W gets -135, and Place hides those last two.
-                Place(QuarterTexts[i].rectTransform, Mathf.DeltaAngle(yaw, i * 90f));
+            for (int i = 0; i < Points.Length; i++)
+            {
+                // DeltaAngle returns the signed shortest difference. With a yaw of 45, NE gets 0,
+                // N gets -45 and E gets 45, while S gets 135 and W gets -135, and Place hides those
+                // last two.
+                Place(PointTexts[i].rectTransform, Mathf.DeltaAngle(yaw, i * PointStep));
+            }
+            for (int i = 0; i < Marks.Length; i++)
+            {
+                if (Marks[i] != null)
+                {
+                    Place(Marks[i], Mathf.DeltaAngle(yaw, i * MarkStep));
+                }
             }
 
             Vector3 from = player.transform.position;
@@ -353,19 +368,43 @@
             back.color = new Color(0f, 0f, 0f, 0.35f);
             back.raycastTarget = false;
             Vector2 middle = new Vector2(0.5f, 0.5f);
-            for (int i = 0; i < 4; i++)
-            {
-                // N is drawn in a reddish colour so north stands out, and the other three use the
-                // game's orange.
-                GameObject quarter = gui.CreateText(Quarters[i], _rect, middle, middle, Vector2.zero, gui.AveriaSerifBold, 20,
-                    i == 0 ? new Color(1f, 0.55f, 0.45f, 1f) : gui.ValheimOrange, true, Color.black, 30f, 30f, false);
-                QuarterTexts[i] = quarter.GetComponent<Text>();
-                QuarterTexts[i].alignment = TextAnchor.MiddleCenter;
+            // The marks are made first, so the letters and the markers are drawn over them.
+            for (int i = 0; i < Marks.Length; i++)
+            {
+                Marks[i] = i * MarkStep % PointStep == 0 ? null : MakeMark();
+            }
+            for (int i = 0; i < Points.Length; i++)
+            {
+                // N is drawn in a reddish colour so north stands out, and the other three quarters
+                // use the game's orange. The half quarters are smaller and beige.
+                bool quarter = i % 2 == 0;
+                Color colour = quarter ? gui.ValheimOrange : gui.ValheimBeige;
+                GameObject point = gui.CreateText(Points[i], _rect, middle, middle, Vector2.zero, gui.AveriaSerifBold, quarter ? 20 : 14,
+                    i == 0 ? new Color(1f, 0.55f, 0.45f, 1f) : colour, true, Color.black, 30f, 30f, false);
+                PointTexts[i] = point.GetComponent<Text>();
+                PointTexts[i].alignment = TextAnchor.MiddleCenter;
             }
             // A new bar means new slots, placed on its side on the next tick.
             Drawn.Clear();
             _side = -1;
             return true;
+        }
+
+        // A thin line hung from the bar's top edge, clear of the icons and labels lower down.
+        private static RectTransform MakeMark()
+        {
+            GameObject line = new GameObject("Mark", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            RectTransform rect = (RectTransform)line.transform;
+            rect.SetParent(_rect, false);
+            Vector2 top = new Vector2(0.5f, 1f);
+            rect.anchorMin = top;
+            rect.anchorMax = top;
+            rect.pivot = top;
+            rect.sizeDelta = new Vector2(2f, 8f);
+            Image image = line.GetComponent<Image>();
+            image.color = new Color(1f, 1f, 1f, 0.45f);
+            image.raycastTarget = false;
+            return rect;
         }
 
         /// <summary>
